Every uploader this factory creates gets the recommended part size and resumable minimum, and nothing can change that. A host that needs larger or smaller parts, for example to suit its network or memory, has to build uploaders by hand and skip the factory. The factory should accept both sizes once, for all its uploaders, and keep today's defaults. Invalid sizes should fail when the factory is built.

Today `Create` builds a new `SeekableStorageUploader` and passes `Constants.RecommendedPartSize` and `Constants.RecommendedResumableMinimumPartSize` as the last two arguments. Those are matched by position to `partSize` and `minimumSingleSize`. Nothing in the factory holds these values, so every uploader it produces uses the same fixed sizes. The header comment says so plainly. Everything else the uploader needs is either injected once and shared or passed to `Create`, so the two sizes are the only inputs a host cannot choose.

The interface probably declares `Create(IStorageClient, IS3Client)`, and I would rather not change it, so a per-call size argument is out. Part size is a property of a deployment, not of a single upload, so the factory is the right place to hold it. I add two readonly fields, `_partSize` and `_minimumSingleSize`, initialised to the two constants, and a second constructor that takes the ten existing collaborators plus the two sizes. That constructor chains to the existing one, so the null checks still run first, and then it sets the fields. `Create` passes the fields where the constants used to be, so the position-sensitive order stays in one place. I reword the comment there, because it no longer describes constants.

The service collection registers the factory with `TryAddSingleton<ISeekableStorageUploaderFactory, SeekableStorageUploaderFactory>()`. The container should skip the longer constructor, because two plain ints cannot be resolved and have no defaults, and fall back to the ten-argument one. That keeps the registered behaviour the same. The constructor a caller uses today is untouched, and the field initialisers reproduce its current sizes exactly. The field type is `int`, which assumes the constants are `int`. That still has to be checked against `Constants` and the uploader's constructor parameters.

For validation, the uploader's constructor already rejects non-positive sizes, but only when `Create` runs, possibly long after start-up. So the new constructor throws `System.ArgumentOutOfRangeException` for `partSize <= 0` or `minimumSingleSize <= 0`. I fully qualify it, since the file has no `System` import and needs nothing else from it. I don't add a check on how the two sizes relate, because nothing here says which order is valid. The uploader still guards whatever it guards.

For example, a factory built with the ten-argument constructor hands every uploader `Constants.RecommendedPartSize` and `Constants.RecommendedResumableMinimumPartSize`, as it does now. A factory built with 8388608 and 5242880 hands every uploader exactly those two values, in that order. A factory built with `partSize` 0 throws an `ArgumentOutOfRangeException` naming `partSize` at construction, and never reaches `Create`. Tests should check these three cases, plus that the DI registration still resolves. The header comment changes to say the sizes come from the factory and default to the constants.

@@ -2,9 +2,9 @@
  * Builds a SeekableStorageUploader for a given storage client and S3 client pair. The
  * collaborators injected once into the factory are shared by every uploader it creates. Each
  * Create call makes a new StorageUploader and two new loggers. The URL-provider factory, part
- * hasher and session checker go only to that StorageUploader, and the part sizes come from
- * constants. So every uploader from this factory uses the recommended part size and resumable
- * minimum.
+ * hasher and session checker go only to that StorageUploader, and the part sizes come from the
+ * factory: the recommended constants by default, or the values given to the longer constructor.
+ * Every uploader from one factory shares those two sizes.
  */
 using Autodesk.Extensions;
 using Autodesk.Extensions.OpenTracing;
@@ -90,11 +90,48 @@
 
         private readonly IOpenInternalTracer _tracer;
 
+        /// <summary>
+        /// Part size handed to every uploader; the recommended constant unless set.
+        /// </summary>
+        private readonly int _partSize = Constants.RecommendedPartSize;
+
+        /// <summary>
+        /// Minimum single size handed to every uploader; the recommended constant unless set.
+        /// </summary>
+        private readonly int _minimumSingleSize = Constants.RecommendedResumableMinimumPartSize;
+
+        /// <summary>
+        /// C'tor for a factory whose uploaders all use the given positive part size and
+        /// minimum single size instead of the recommended constants
+        /// </summary>
+        public SeekableStorageUploaderFactory(ILoggerFactory loggerFactory,
+            IUploadProgressWrapper progressFactory,
+            ISubStreamWrapper subStreamWrapper,
+            IFileContentDispositionCreator contentDispositionCreator,
+            IFile file,
+            IMimeTypes mimeTypes,
+            IUploadPartsUrlProviderFactory urlProvider,
+            IUploadPartHasher partHasher,
+            IUploadSessionChecker sessionChecker,
+            IOpenInternalTracer tracer,
+            int partSize,
+            int minimumSingleSize)
+            : this(loggerFactory, progressFactory, subStreamWrapper, contentDispositionCreator, file, mimeTypes, urlProvider, partHasher, sessionChecker, tracer)
+        {
+            if (partSize <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(partSize), partSize, "Part size must be positive.");
+            if (minimumSingleSize <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(minimumSingleSize), minimumSingleSize, "Minimum single size must be positive.");
+
+            _partSize = partSize;
+            _minimumSingleSize = minimumSingleSize;
+        }
+
         /// <inheritdoc />
         public ISeekableStorageUploader Create(IStorageClient client, IS3Client s3Client)
         {
             // client and s3Client are not checked here and go straight into the new
-            // StorageUploader. The two constants are matched by position to partSize and
+            // StorageUploader. The two size fields are matched by position to partSize and
             // minimumSingleSize. Swapping them would still pass the constructor's positivity
             // checks, so their order must be kept by hand.
             return new SeekableStorageUploader(_loggerFactory.CreateLogger<SeekableStorageUploader>(),
@@ -105,8 +142,8 @@
                 _subStreamWrapper,
                 _contentDispositionCreator,
                 _tracer,
-                Constants.RecommendedPartSize,
-                Constants.RecommendedResumableMinimumPartSize);
+                _partSize,
+                _minimumSingleSize);
         }
     }
 }
